Several scenarios in the puzzle and neighbour tests are checked only once, from one side or at one moment. One-shot actions such as digging the grave, opening the red lock, powering the box or finishing the house quest are never repeated to show that they stay done without replaying their sound. The attack and the safe-at-home rule are only checked along one axis. A fall, the loading fade and a door behind the neighbour's head are checked only at a single point. The suite should pin these down so that regressions in direction handling, timing or repeat triggers are caught.

The file builds small parts of the house around a player and checks each puzzle or neighbour behaviour through the engine log and clock. Most tests drive an action once and assert its immediate outcome. That catches a broken action, but it misses the other common bugs in game scripts. An interaction can fire again on a second press. A rule can be written for one axis only. A state can flip early between the two instants a test happens to look at.

The one-shot puzzles are the clearest case. DigGrave ends by asserting that the grave is gone and diggingSound was heard once. ColouredKeys stops after the red lock opens and KeyOpenSound plays once. PowerBox stops after electricityON plays once. QuestHouse stops when the house destroys itself. None of them presses Interact again or drops another box, so a script that replays its sound or reverses its state on a second trigger would pass. To cover that I want one small instance helper, NoMore, which reads Heard for a sound, runs an action and asserts the count did not change. It has to be an instance method because Heard comes from the Scene base class. I don't want to assume Heard is static.

With the helper, DigGrave presses Interact once more with the shovel in hand and the grave destroyed. The digging count must stay at 1. ColouredKeys presses again and asserts that KeyOpenSound is still 1, and that redOpen and the unlocked red door hold. PowerBox presses again with empty hands and asserts that powerOn and showBattery stay as they are, with electricityON still 1. QuestHouse drops a fifth box after the house is gone, steps once and expects no new tickSound. The existing test already has the count at two after the fourth round, so the claim is just that nothing adds to it.

The attack in ChaseAndCatch puts the player at the neighbour's position plus (0, 0, 5) and checks that forward is about (0, 0, 1). Along +z that check is weak, because the neighbour may have been facing +z before it turned. A facing rule written with a sign error, or one that only rotates about one axis, would still pass. I want a theory, CaughtFromAnySide, with four InlineData rows for the four axis directions. The player stands at (5·dx, 1, 5·dz), a neighbour is made at the origin, and one second later the same tuple as in ChaseAndCatch must hold: speed 0, attack set, controller off, FreakSound once. Forward must be near (dx, 0, dz). For the row (-1, 0) that means forward near (-1, 0, 0), which the present suite never asks for.

I considered turning ChaseAndCatch itself into the theory. But its earlier stages, the chase music and the drop at 200 behind, do not vary with direction, and repeating them four times would only slow the suite. A separate short theory reuses the same assertion shape and leaves the long scenario alone.

SafeAtHome has the same one-sidedness. The player stands at (-90, 1, -100), which the comment says is 10 from the home point at (-100, 1, -100), so only the +x side of home is exercised. A second theory, SafeAtHomeFromAnySide, puts the player 10 away on the other three sides: (-10, 0), (0, 10) and (0, -10) relative to home. It expects the same IDLE mode at speed 0 after one step and speed 2 reached at the 2-second mark through After. I leave out the +x row because SafeAtHome already covers it.

HitTheNeighbour asserts the fall right after impact and then calls After(3, wake). After only looks at 2.96 s and 3 s, so a neighbour that got up, walked and fell again in between would go unnoticed. I will run 1.5 s and assert that the mode is still FALL, speed is still 0 and wake is still false. Then After(1.5f, wake) pins the wake to the same instant as before. Under the old lines wake must be false at 2.96 s and true at 3 s. Under the new ones it must be false at 1.5 + 1.46 = 2.96 s and true at 3 s, so the timing check is unchanged and the mid-fall sample is added.

LoadingScreen samples the alpha once, 0.5 s after the two GoGame calls, and then reads the scene line 2.50 s later, 3 s after the calls. One sample of Mathf.PingPong cannot tell a ping-pong from a ramp that happens to agree at one moment. The new lines run four half-second windows. Each is a Timed(0.5f) that must come back empty, so no sound or scene line can appear before 2 s, and each is followed by the same PingPong comparison. The final Timed starts 2 s after the calls, so the scene line that used to read "2.50 0" now reads "1.00 0". I use Timed(1.5f) so the window still ends 3.5 s after the calls, as the old Timed(3) did, and the test does not start watching a longer stretch of log. I choose Timed over a plain scan of Engine.Log for "scene" lines because I cannot be sure the log is free of scene lines before the test begins, while Timed only looks at lines added during its own steps. The comment above the calls says the scene comes "2.50 s later", so it has to be reworded to "3 s after the calls".

NeighbourOpensDoors places each door 1.5 ahead of its own NeighborRay and expects the unlocked one to open and the locked one not to. Nothing checks that the head only acts on what is ahead of it. A head that opens any tagged door nearby would pass. The local Door function gains a z parameter. The two existing doors keep z 1.5, and a third, unlocked door at x 60 stands at z -1.5, behind its head. The tuple becomes (true, false, false). The 60 is far enough from the other heads at ±20 that none of their forward rays can reach it. The comment is updated to mention the door behind.

SecurityCamera already asserts that SeePlayer and the cam flag follow the power, and at the end CameraDetect is heard once. With the power off, walking in must not raise the alarm, so inside the loop I assert Heard("CameraDetect") is 0 in the power-off round. The final count of 1 is still checked after the power-on round, so together they show the one detection belongs to the powered camera.

The header comment should say that theories repeat scenarios from each side and that one-shot actions are pressed again to show they stay done, so the description of the file's approach stays true.

Edge cases: the new neighbour in CaughtFromAnySide is made at the origin, and the player is moved before the neighbour exists, so the first frame already sees the player 5 away. That matches ChaseAndCatch, where an idle neighbour reached the player 5 away within a second. In SafeAtHomeFromAnySide the neighbour starts 9 ahead of the origin exactly as in SafeAtHome, so only the player's final square differs. No existing check is loosened. Every old assertion stays with the same values, except the LoadingScreen scene time, which is shifted by the added 1.5 s of sampling and still falls at the same 3 s after the calls.

@@ -5,6 +5,8 @@
  * public fields by reflection, turn colliders into enlarged triggers, pick the sound, play and
  * scene lines out of the log, and stamp each with the time since a start. Timings can then be
  * compared as strings such as "2.50 0". Many checks compare tuples or arrays in one Assert.Equal.
+ * Theories repeat a scenario from each side, and one-shot actions are pressed again to show that
+ * they stay done without replaying their sound.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,16 @@
             Press("Interact");
         }
 
+        /// <summary>Runs the action again and checks that it adds no sound of that name.</summary>
+        void NoMore(string sound, Action again)
+        {
+            // One-shot actions are repeated to show that they stay done: the count of that sound
+            // before and after the repeat must match.
+            var before = Heard(sound);
+            again();
+            Assert.Equal(before, Heard(sound));
+        }
+
         [Fact]
         public void DigGrave()
         {
@@ -117,6 +129,8 @@
             Press("Interact");
             Assert.False(grave);
             Assert.Equal(1, Heard("diggingSound"));
+            // With the grave gone, pressing again with the shovel must dig nothing more.
+            NoMore("diggingSound", () => Press("Interact"));
         }
 
         [Fact]
@@ -139,6 +153,10 @@
             Press("Interact");
             Assert.True(keys.redOpen && keys.redLock.GetComponent<Rigidbody>() && !keys.redDoor.locked);
             Assert.Equal(1, Heard("KeyOpenSound"));
+            // The red lock is already open, so a further press must not play KeyOpenSound again
+            // or lock the red door.
+            NoMore("KeyOpenSound", () => Press("Interact"));
+            Assert.True(keys.redOpen && !keys.redDoor.locked);
         }
 
         [Fact]
@@ -183,6 +201,12 @@
             // Three seconds after the last round the house is expected to be destroyed, and not
             // before 2.96 s.
             After(3, () => !house);
+            // With the house gone, a further box must bring no more ticks.
+            NoMore("tickSound", () =>
+            {
+                Item("Box4", 20);
+                Engine.Step();
+            });
         }
 
         [Fact]
@@ -234,6 +258,23 @@
             Near(V(0, 0, 1), n.transform.forward);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(-1, 0)]
+        public void CaughtFromAnySide(int dx, int dz)
+        {
+            // ChaseAndCatch sees the attack only along +z, which may be the way the neighbour
+            // faced anyway. Here the player stands 5 from a neighbour at the origin on each side
+            // in turn. Within a second it must attack as there and turn to face the player.
+            Stand(5 * dx, 5 * dz);
+            Neighbor n = Neighbour(0, 0, player.gameObject);
+            Engine.Run(1);
+            Assert.Equal((0f, true, false, 1), (n.speed, n.GetComponent<Animator>().GetBool("attack"), player.GetComponent<FirstPersonController>().enabled, Heard("FreakSound")));
+            Near(V(dx, 0, dz), n.transform.forward);
+        }
+
         [Fact]
         public void SafeAtHome()
         {
@@ -243,6 +284,23 @@
             // the neighbour drops to IDLE at speed 0 in one step, and its speed reaches 2 only at
             // the 2-second mark.
             Stand(-90, -100);
+            Engine.Step();
+            Assert.Equal((Neighbor.modes.IDLE, 0f), (n.neighborMOD, n.speed));
+            After(2, () => n.speed == 2);
+        }
+
+        [Theory]
+        [InlineData(-10, 0)]
+        [InlineData(0, 10)]
+        [InlineData(0, -10)]
+        public void SafeAtHomeFromAnySide(int dx, int dz)
+        {
+            // SafeAtHome only comes from +x of the home point at (-100, 1, -100). Here the player
+            // stands 10 from it on each other side, and the neighbour must give up the same way:
+            // IDLE at speed 0 in one step, speed 2 only at the 2-second mark.
+            Neighbor n = Neighbour(0, 9, player.gameObject);
+            Engine.Step();
+            Stand(-100 + dx, -100 + dz);
             Engine.Step();
             Assert.Equal((Neighbor.modes.IDLE, 0f), (n.neighborMOD, n.speed));
             After(2, () => n.speed == 2);
@@ -270,7 +328,11 @@
             // IDLE, and following resumes at 1.3 s.
             Throw(1300);
             Assert.Equal((Neighbor.modes.FALL, 0f, true, false, 1), (n.neighborMOD, n.speed, anim.GetBool("hitfall"), anim.GetBool("hit"), Heard("neighborFallHit")));
-            After(3, () => anim.GetBool("wake"));
+            // Halfway through the fall the neighbour must still lie there: FALL at speed 0 and no
+            // wake yet. The wake is then pinned to the same 3 s as before.
+            Engine.Run(1.5f);
+            Assert.Equal((Neighbor.modes.FALL, 0f, false), (n.neighborMOD, n.speed, anim.GetBool("wake")));
+            After(1.5f, () => anim.GetBool("wake"));
             Throw(1000);
             Assert.Equal((Neighbor.modes.IDLE, true, 1), (n.neighborMOD, anim.GetBool("hit"), Heard("neighborHit")));
             After(1.3f, () => n.neighborMOD == Neighbor.modes.FOLLOW);
@@ -294,19 +356,21 @@
         [Fact]
         public void NeighbourOpensDoors()
         {
-            // Each door stands 1.5 ahead of its own NeighborRay, with a collider child tagged
-            // "Door". After one step only the unlocked door at x 20 is expected to open.
-            Animator Door(float x, bool lockeded)
+            // Each door stands at the given z from its own NeighborRay, with a collider child
+            // tagged "Door". The doors at x 20 and -20 stand 1.5 ahead, the unlocked one at x 60
+            // stands 1.5 behind its head. After one step only the unlocked door at x 20 is
+            // expected to open.
+            Animator Door(float x, float z, bool lockeded)
             {
                 Make<NeighborRay>("NeighborHead", V(x, 1, 0));
-                DoorStandard door = Make<DoorStandard>("Door", V(x, 1, 1.5f), typeof(Animator));
+                DoorStandard door = Make<DoorStandard>("Door", V(x, 1, z), typeof(Animator));
                 door.Lockeded = lockeded;
                 Child("Panel", door.transform, default, typeof(Collider)).tag = "Door";
                 return door.GetComponent<Animator>();
             }
-            Animator open = Door(20, false), shut = Door(-20, true);
-            Engine.Step();
-            Assert.Equal((true, false), (open.GetBool("openDoor"), shut.GetBool("openDoor")));
+            Animator open = Door(20, 1.5f, false), shut = Door(-20, 1.5f, true), behind = Door(60, -1.5f, false);
+            Engine.Step();
+            Assert.Equal((true, false, false), (open.GetBool("openDoor"), shut.GetBool("openDoor"), behind.GetBool("openDoor")));
         }
 
         [Fact]
@@ -354,6 +418,9 @@
             Press("Interact");
             Assert.True(box.powerOn && box.showBattery.activeSelf && !battery && player.item1 == null);
             Assert.Equal(1, Heard("electricityON"));
+            // With the battery spent, another press keeps the power on and stays silent.
+            NoMore("electricityON", () => Press("Interact"));
+            Assert.True(box.powerOn && box.showBattery.activeSelf);
         }
 
         [Fact]
@@ -366,14 +433,19 @@
             Engine.Step();
             // Two GoGame calls are expected to leave three log lines beginning "ReklamScript". The
             // text reads "Loading...", its alpha follows Mathf.PingPong(Time.time, 1), and the one
-            // scene line, "scene 0", comes 2.50 s later.
+            // scene line, "scene 0", comes 3 s after the calls.
             loader.GoGame();
             loader.GoGame();
             Assert.Equal(3, Engine.Log.Count(l => l.StartsWith("ReklamScript")));
             Assert.Equal("Loading...", text.text);
-            Engine.Run(0.5f);
-            Assert.Equal(Mathf.PingPong(Time.time, 1), text.color.a);
-            Assert.Equal(new[] { "2.50 0" }, Timed(3));
+            // The alpha is sampled every half second up to 2 s after the calls, and no sound or
+            // scene line may come before then. The scene line then comes 1.00 s later.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Empty(Timed(0.5f));
+                Assert.Equal(Mathf.PingPong(Time.time, 1), text.color.a);
+            }
+            Assert.Equal(new[] { "1.00 0" }, Timed(1.5f));
         }
 
         [Fact]
@@ -393,6 +465,9 @@
                 Stand(0, 20);
                 Engine.Step();
                 Assert.Equal((power, power), (eye.SeePlayer, eye.GetComponent<Animator>().GetBool("cam")));
+                // With the power off, walking in must not raise the alarm either.
+                if (!power)
+                    Assert.Equal(0, Heard("CameraDetect"));
             }
             // With the power on, SeePlayer is expected to turn off at 4 s, leaving the neighbour
             // 80 away in FOLLOW and CameraDetect heard once.
